Building an OnuIpmcGroup from a destination whose type tag contradicts its class, or from a bare OnuIpmcDestinationBase, succeeds silently today and leaves a malformed group to surface later. Such a destination should be refused at construction with an ArgumentException naming the class and tag.

The OnuIpmcGroup constructor copies its arguments straight into fields, dest included. The parameter is typed as OnuIpmcDestinationBase, and that class is concrete with a public, writable type field marked ClassifiedBy. So two bad values get through: an instance of the base itself, which carries a tag but no address, and a subclass whose tag was overwritten after it was created. The packed bytes would then probably announce one kind of address and carry another, or none, and the failure would show up far from the code that built the group.

I put the check in the constructor because the caller that chose the destination is still on the stack there. Making the base abstract would stop only the first case, and could break the packer if it instantiates that class. Making type read-only could also get in the way of unpacking. Reading the expected value back from the classifier attribute would avoid repeating the three pairs, but it depends on how ObjectClassifierAttribute exposes its value, which I would have to check. So the base class gets a small internal method that compares the tag with the known classes, and the constructor throws when it returns false.

Take an OnuIpmcDestinationIpv4 whose type has been set to OnuIpmcDestination.MacDa. At present it is simply stored in dest. With the check, the constructor throws an ArgumentException for the dest parameter, saying that class OnuIpmcDestinationIpv4 does not agree with type MacDa. An OnuIpmcDestinationMac with type MacDa is stored exactly as it is now.

A null dest still passes through, since this change is only about contradictory tags. A subclass other than the three known ones is accepted too, because the method has no expected tag for it. Assigning dest or type after construction stays unchecked. Tests should pin down that each of the three classes is accepted with its own tag, that a swapped tag is rejected, and that a bare base instance is rejected whatever its tag, with the class name and the tag in the message.

@@ -38,6 +38,13 @@
 			OnuIpmcGroupOptions options, OnuIpmcDestinationBase dest, 
 			LabelMulticastGroup group)
 		{
+			// A destination whose tag contradicts its class would pack into a malformed group.
+			if (dest != null && !dest.TypeMatchesClass())
+			{
+				throw new ArgumentException(String.Format(
+					"Destination class {0} does not agree with its type {1}.",
+					dest.GetType().Name, dest.type), "dest");
+			}
 			this.domain = domain;
 			this.ports = ports;
 			this.options = options;
@@ -66,6 +73,20 @@
 		[MessageField]
 		[ClassifiedBy(typeof(OnuIpmcDestinationClassifierAttribute))]		
 		public OnuIpmcDestination type;
+
+		/// <summary>
+		/// False for a bare base instance, and for a known subclass carrying another one's tag.
+		/// </summary>
+		internal bool TypeMatchesClass()
+		{
+			if (this is OnuIpmcDestinationMac)
+				return type == OnuIpmcDestination.MacDa;
+			if (this is OnuIpmcDestinationIpv4)
+				return type == OnuIpmcDestination.Ipv4Da;
+			if (this is OnuIpmcDestinationIpv6)
+				return type == OnuIpmcDestination.Ipv6Da;
+			return GetType() != typeof(OnuIpmcDestinationBase);
+		}
 	}//class OnuIpmcDestinationBase
 	
 	[OnuIpmcDestinationClassifierAttribute((OnuIpmcDestination.MacDa))]
